The league tab in the ranking list only ever shows the boards of the player's own league. Its title and its sub-tabs both follow the player's rankLv, so a low-league player cannot look at what the middle or high league is doing. Let the player step from that tab to the neighbouring league and back, with the title and the current sub-board following along. The tab should start on the player's own league whenever its data is set. Ordinary ranking tabs, and prefabs that have no controls for this, must behave as they do now.

The tab with a null entry is the league tab. SetData gives it the type ERankingType.None and picks its title from RoleDataCenter.roleInfoData.roleWarBean.rankLv: 1 gives Arena_RankTitle_L, 2 gives Arena_RankTitle_M and 3 gives Arena_RankTitle_H. OnTabSelected reads the same rankLv again to decide whose boards to open. Nothing between the two can say "another league", so the player's own league is the only one that can be reached from here.

The boards themselves are already split by league, because the switch in OnTabSelected sends each rankLv value to its own method. What is missing is a piece of state on the tab that says which league is being viewed, and a way for the player to change it. That makes this a change to the tab's own job rather than to the ranking data.

I keep that state as viewedTier, where 0 means that no league has been chosen and the tab follows rankLv. I could instead copy rankLv into the field in SetData and use the copy from then on. That would quietly alter today's behaviour: OnTabSelected reads rankLv at the moment of the click, so a promotion after the list is filled already affects the next sub-tab choice. With 0 as "follow the player", GetShownTier still reads the live value until somebody actually steps.

The controls are two optional GameObjects, lowerTierBtn and higherTierBtn, with two public click handlers that the prefab can hook up. Adding three more tabs to the list, one per league, is the obvious alternative, but the league tab is recognised by a null entry in the shared list, and several null entries would all be titled alike. Two arrows on the existing tab leave the list and its data alone. Since prefabs made before this have nothing assigned to the two fields, RefreshTierBtns checks each one before touching it.

Stepping has to move three things together: the title, the arrows and the board. The title switch sits inline in SetData today, so I move it into SetTierTitle, which takes the league as a number and is used both by SetData and by a step. The cases and the localization keys stay the same, and a value outside 1 to 3 still leaves the labels alone.

The board is the less obvious part. A step should stay on the same kind of board, so the tab has to know which sub-tab was chosen last. OnTabSelected receives that index, so I record it in curSubTab before the early return for template tabs, and a step simply calls OnTabSelected again with the recorded index. Going back to index 0 on every step would be simpler, but the strip would probably go on highlighting the old sub-tab while the panel showed a different board.

Take a player with rankLv 2 who opens sub-tab 3. Today the title is Arena_RankTitle_M and the switch in OnTabSelected runs with 2; there is no further move to make. With the new state, viewedTier is 0, so the first view is identical. Pressing the lower arrow sets viewedTier to 1, the title becomes Arena_RankTitle_L, and OnTabSelected(3) now reaches ShowLowRanking(3). The lower arrow disappears because a target of 0 is out of range, and the higher arrow stays, so one press brings the player back to 2.

Now take rankLv 0, perhaps a player who has not entered a league. Today the labels are left as they were and the switch selects nothing. That remains so, because GetShownTier returns 0. It matters that CanStepTier checks the current league as well as the target: 0 plus 1 is 1, which looks like a valid league, and a check on the target alone would offer an arrow into the low league from a tab that has no league title of its own.

Visibility depends on selection too. The panel clears the selected state on its items and then sets it on the chosen one, so SetSelectedState is the natural place to remember the flag and refresh the arrows. If an unselected league tab could step, it would push a new board to the panel while another tab was highlighted. CanStepTier therefore demands both the selected flag and the type ERankingType.None, and since the click handlers go through the same check, a stray click is ignored as well. A template tab hides any arrows it has, even when it is selected.

SetData on the null entry puts viewedTier back to 0, which gives the start on the player's own league. A template entry does not need the reset, since nothing consults viewedTier while rankingType is something else, and an item reused for the null entry later passes through the reset anyway. Moving to another tab and back without new data keeps the stepped league, and the title still names it, so the title and the board agree.

The panel itself needs no change that I know of. It selects sub-tab 0 through tabCtrl, which probably ends up in OnTabSelected and so keeps curSubTab in line. Two things still have to be checked: that the panel and the server are willing to deliver a board for a league the player is not in, and whether SetData runs as a refresh while the tab is open, because then the title would return to the player's league before the board does. I cast rankLv to int in GetShownTier, which does no harm if it is an int already and allows for another integer type.

A test should pin down the unstepped case first: for rankLv 1, 2 and 3 the title and the chosen board match today's, with and without arrows assigned. Then it should step from 2 down to 1 on sub-tab 3 and expect the low title and the same sub-tab, check that a further step down does nothing, and check that SetData returns to 2. Finally, rankLv 0, an unselected league tab and a template tab should all refuse to step.

@@ -4,7 +4,8 @@
  * and typed ERankingType.None; any other entry takes its type and localized name from its
  * template. For the tier tab only, OnTabSelected maps sub-tab indices 0 to 5 to that tier's fight
  * power, PVE stars, hero fight, equipment, ornament or PVP board and passes it to
- * UITotalRankingPanel.Instance. SetSelectedState swaps the backgrounds and labels.
+ * UITotalRankingPanel.Instance. SetSelectedState swaps the backgrounds and labels. Optional arrows
+ * step the tier tab through the other leagues; SetData puts it back on the player's own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public GameObject normalBg;
     public UITabCtrl tabCtrl;
     public ERankingType rankingType;
+    // Optional arrows that step the tier tab to the league below or above; may stay unassigned.
+    public GameObject lowerTierBtn;
+    public GameObject higherTierBtn;
+
+    // League the tier tab was stepped to; 0 follows the player's own rankLv.
+    private int viewedTier = 0;
+    private int curSubTab = 0;
+    private bool isSelected = false;
 
     public override void SetData(int itemIndex, object userData)
     {
@@ -26,26 +35,17 @@
         if (total[itemIndex]==null)
         {
             rankingType = ERankingType.None;
+            viewedTier = 0;
             // A rankLv outside 1 to 3 leaves the labels as they were.
-            switch (RoleDataCenter.roleInfoData.roleWarBean.rankLv)
-            {
-                case 1:
-                    lightNameLabel.text = darkNameLabel.text = StormLocalization.Get("Arena_RankTitle_L");
-                    break;
-                case 2:
-                    lightNameLabel.text = darkNameLabel.text = StormLocalization.Get("Arena_RankTitle_M");
-                    break;
-                case 3:
-                    lightNameLabel.text = darkNameLabel.text = StormLocalization.Get("Arena_RankTitle_H");
-                    break;
-				default: break;
-            }
+            SetTierTitle(GetShownTier());
+            RefreshTierBtns();
             return;
         }
         // The template's integer rankType is cast straight to ERankingType.
         rankingType = (ERankingType)total[itemIndex].rankType;
         // Both labels get the same text; SetSelectedState decides which one is visible.
         lightNameLabel.text = darkNameLabel.text = StormLocalization.Get(total[itemIndex].rankNameID);
+        RefreshTierBtns();
 
 
     }
@@ -58,14 +58,20 @@
         normalBg.SetActive(!tf);
         lightNameLabel.gameObject.SetActive(tf);
         darkNameLabel.gameObject.SetActive(!tf);
+        // The arrows belong to the selected tier tab only.
+        isSelected = tf;
+        RefreshTierBtns();
     }
 
     public void OnTabSelected(int tempSelectID)
     {
+      // Recorded for every tab, so that a later step stays on the same sub-tab.
+      curSubTab = tempSelectID;
       // Only the league-tier tab has sub-boards; a template tab keeps the board it chose.
       if (rankingType != ERankingType.None) return;
-      // The player's rankLv picks the tier; any other value selects nothing.
-      switch (RoleDataCenter.roleInfoData.roleWarBean.rankLv)
+      // The stepped-to league or else the player's rankLv picks the tier; any other value selects
+      // nothing.
+      switch (GetShownTier())
             {
                 case 1:
                     ShowLowRanking( tempSelectID);
@@ -78,6 +84,55 @@
 				default: break;
             }
     }
+    public void OnLowerTierClick()
+    {
+        StepTier(-1);
+    }
+    public void OnHigherTierClick()
+    {
+        StepTier(1);
+    }
+    private void StepTier(int step)
+    {
+        if (!CanStepTier(step)) return;
+        viewedTier = GetShownTier() + step;
+        SetTierTitle(viewedTier);
+        RefreshTierBtns();
+        OnTabSelected(curSubTab);
+    }
+    private bool CanStepTier(int step)
+    {
+        // Only the selected tier tab steps, and a rankLv outside 1 to 3 has no neighbours.
+        if (!isSelected || rankingType != ERankingType.None) return false;
+        int tier = GetShownTier();
+        int target = tier + step;
+        return tier >= 1 && tier <= 3 && target >= 1 && target <= 3;
+    }
+    private int GetShownTier()
+    {
+        return viewedTier != 0 ? viewedTier : (int)RoleDataCenter.roleInfoData.roleWarBean.rankLv;
+    }
+    private void SetTierTitle(int tier)
+    {
+        switch (tier)
+        {
+            case 1:
+                lightNameLabel.text = darkNameLabel.text = StormLocalization.Get("Arena_RankTitle_L");
+                break;
+            case 2:
+                lightNameLabel.text = darkNameLabel.text = StormLocalization.Get("Arena_RankTitle_M");
+                break;
+            case 3:
+                lightNameLabel.text = darkNameLabel.text = StormLocalization.Get("Arena_RankTitle_H");
+                break;
+            default: break;
+        }
+    }
+    private void RefreshTierBtns()
+    {
+        if (lowerTierBtn != null) lowerTierBtn.SetActive(CanStepTier(-1));
+        if (higherTierBtn != null) higherTierBtn.SetActive(CanStepTier(1));
+    }
     private void ShowLowRanking(int tempSelectID)
     {
         // For example, with rankLv 1, sub-tab 5 selects PvpLowRanking; indices outside 0 to 5 are
